When deletion of records from a fiscal printer's memory is refused, the code asking for the decision only gets Cancel. It cannot tell an unsupported device, a printer on the exception list, a sector id that is not positive, a setting that forbids deletion, a failed database query and an operator who declined apart. A broken query therefore looks just like a deliberate prohibition. After asking, callers should be able to find out which of these led to the refusal. The answers themselves, the order of the checks and the existing ways of calling must stay the same.

Create is a chain of checks, and nearly every one that fails ends in the same line, a return of ThreeStateResultType.Cancel. The device type is tested first, then the exception list, then the sector id, and after that the setting from the database decides. The caller gets a single value back, and by then the knowledge of which check spoke is gone.

The least comfortable case is the database one. ConfigurationParameter catches every exception and returns 0, and 0 then lands in the last else branch of Create, where it becomes Cancel. As a safe default that is right: if the setting cannot be read, nothing should be erased. But a lost connection and a sector whose setting really forbids deletion give the same answer, and only one of them is something a technician should look at.

What I want is a second piece of information next to the answer, without touching the answer. The class already keeps state between steps, since Create stores the sector id in a field for ConfigurationParameter to read. A readable property on the same object, set while Create runs, fits that style. A caller that wants the explanation keeps the factory in a variable and reads CancelReason after the call.

I considered two other shapes. Changing what Create returns into something richer would break Reports, which assigns the result to a ThreeStateResultType in both of its calls. Extending ThreeStateResultType itself would be worse, because that type probably serves other dialogs that have no notion of fiscal sectors. An out parameter would need a further variant of each Create form. The property leaves both forms as they are, and code that ignores it loses nothing.

The reasons become a small enum with None as its zero value and one member for each way the decision can fall short of Ok: unsupported device, excluded printer, invalid sector, setting not allowing deletion, failed query, declined by the operator. I keep it at namespace level beside the factory so that callers can write its name without going through the class. A short private method records a reason and returns Cancel, so each guard in Create remains one return statement and no guard can give the answer while forgetting the reason.

The last branch needs care. It is reached both when the setting holds a value other than 1 or 2 and when the query has failed and come back as 0. If it always recorded that the setting forbids deletion, it would overwrite the more useful fact noted in the catch block. So the catch block records the failure, and the branch supplies its own reason only while CancelReason is still None. The return value is Cancel either way.

That test relies on CancelReason being None when the lookup starts, so Create has to reset it first thing. Otherwise a factory used twice could carry a query failure from the first call into the second, and report a failure where the setting had simply said no. A reset at the top also means that an Ok on a reused factory is never accompanied by an old reason. Before any call the property is None as well, because that is the enum's default.

The operator's dialog is the remaining path. Its result is passed through from permit.Result, and the type name suggests a third state besides Ok and Cancel. I therefore record the operator's refusal for anything that is not Ok rather than comparing with Cancel alone, and I still return the very value the dialog gave. The comparison happens after the using block, on the local copy, so reading the result before disposal stays as it is.

Two inputs show the difference. With an Fp600, a printer that is not on the exception list and sector -1, Create returns Cancel today and nothing more can be learned; afterwards it still returns Cancel, and CancelReason is InvalidSector. With the same printer and sector 12, a query that throws gives 0 and then Cancel today, exactly like a setting of 0 that was read successfully. Afterwards both are still Cancel, but the first has QueryFailed and the second NotAllowedBySetting.

One limit is worth checking. The catch block only sees errors that arrive as exceptions. If Sql.VratiPodatakExecuteText handles some failures itself and hands back an empty result, the conversion probably yields 0 and the reason will be that the setting does not allow deletion. I document that member as covering a setting that is absent, which is the honest reading of such a case from here.

A test should pin each guard with its reason and confirm that the returned value is still Cancel. It should cover a null device, which fails both type tests and so counts as unsupported. The most valuable case reuses one factory: first a call whose query fails, then one with a setting of 0, expecting QueryFailed and then NotAllowedBySetting; a further call with setting 1 should give Ok and None. The header comment of the file describes the outcomes, so it gains a sentence about the reason.

@@ -4,7 +4,8 @@
  * are not positive. It stores the sector id in a field, and ConfigurationParameter reads that
  * field to fetch a per-sector setting from the database. Setting 1 proceeds at once. Setting 2
  * asks the operator through a Permit dialog when an owner window is given. Any other value
- * cancels.
+ * cancels. When the answer is not Ok, the CancelReason property tells which of these steps
+ * decided it, so that a failed query can be told from a setting that forbids deletion.
  */
 namespace Albeno.Pos.UI.Forms
 {
@@ -15,6 +16,33 @@
     using Albeno.Pos.SCO;
     using static Albeno.Pos.Search;
     using Albeno.Pos.Configuration;
+
+    /// <summary>
+    /// Tells why the deletion of records from the fiscal memory was not approved.
+    /// </summary>
+    internal enum FiscalDeleteCancelReason
+    {
+        /// <summary>The deletion was approved, or no decision has been made yet.</summary>
+        None = 0,
+
+        /// <summary>The device is missing or is not of a supported type.</summary>
+        UnsupportedDevice,
+
+        /// <summary>The printer name is on the exception list.</summary>
+        ExcludedPrinter,
+
+        /// <summary>The sector id is zero or negative.</summary>
+        InvalidSector,
+
+        /// <summary>The setting of the sector is absent or does not allow deletion.</summary>
+        NotAllowedBySetting,
+
+        /// <summary>The setting could not be read from the database or converted.</summary>
+        QueryFailed,
+
+        /// <summary>The operator was asked and did not answer Ok.</summary>
+        OperatorDeclined
+    }
 
     internal class FiscalDeleteRecordsConfigurationFactory
     {
@@ -27,22 +55,29 @@
         /// </summary>
         private int idSector;
 
+        /// <summary>
+        /// Reason why the last call of Create did not return Ok; None when it did.
+        /// </summary>
+        internal FiscalDeleteCancelReason CancelReason { get; private set; }
+
         internal ThreeStateResultType Create(System.Windows.Forms.IWin32Window win32, IFiscal fiscal, int idSector, string printerName)
         {
+            // The same factory can be asked again, so the reason of an earlier call is dropped.
+            CancelReason = FiscalDeleteCancelReason.None;
             // Only Fp600 and Fp700cg devices can reach the configuration lookup.
             if (!(fiscal is Fp600 || fiscal is Fp700cg))
             {
-                return ThreeStateResultType.Cancel;
+                return CancelWith(FiscalDeleteCancelReason.UnsupportedDevice);
             }
             if (FiscalItemDeleteExceptions.IsException(printerName))
             {
-                return ThreeStateResultType.Cancel;
+                return CancelWith(FiscalDeleteCancelReason.ExcludedPrinter);
             }
             this.idSector = idSector;
             // Zero or negative sectors cancel without querying the database.
             if (idSector <= 0)
             {
-                return ThreeStateResultType.Cancel;
+                return CancelWith(FiscalDeleteCancelReason.InvalidSector);
             }
             // The value 0 returned on a failed query falls through to the final else branch and
             // cancels.
@@ -67,6 +102,11 @@
             }
             else
             {
+                // A failed query has already recorded its own reason, which must be kept.
+                if (CancelReason == FiscalDeleteCancelReason.None)
+                {
+                    return CancelWith(FiscalDeleteCancelReason.NotAllowedBySetting);
+                }
                 return ThreeStateResultType.Cancel;
             }
         }
@@ -87,7 +127,21 @@
                 // The result is read inside the using block, before the dialog is disposed.
                 toReturn = permit.Result;
             }
+            // Every answer other than Ok counts as declined; the answer itself is passed on as is.
+            if (toReturn != ThreeStateResultType.Ok)
+            {
+                CancelReason = FiscalDeleteCancelReason.OperatorDeclined;
+            }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Records the reason and returns Cancel.
+        /// </summary>
+        private ThreeStateResultType CancelWith(FiscalDeleteCancelReason reason)
+        {
+            CancelReason = reason;
+            return ThreeStateResultType.Cancel;
         }
 
         private int ConfigurationParameter()
@@ -101,6 +155,7 @@
             catch
             {
                 // Any query or conversion error becomes 0, which Create treats as Cancel.
+                CancelReason = FiscalDeleteCancelReason.QueryFailed;
                 return 0; // nemoj brisati nista
             }
         }
